While the boss's vomit beam is on, every ground fire burst spawns at the single point hit below it, so the fire stacks into one spot. Let designers set a sideways scatter for the bursts, each still resting on the ground beneath it; unset, nothing changes.

While vomitIsActive is true, the timed block in Update spawns one fire effect per pass, always at tempHitPos with z pulled 15 units forward. That position is the single ray hit under the boss, so when the boss drifts slowly the bursts pile on nearly the same x. Nothing among the fire settings, which hold only a start time and a rate, lets anyone widen that.

I want a public fireGroundContactSpread, a half width in world units that defaults to 0. Shifting only the x of tempHitPos would be shorter, but it would keep the height of the centre hit, and near a platform edge the fire would hang in the air. So when the spread is above 0, each burst picks a random x within the range and makes its own downward cast from the boss's position with the same objsToCheck names. A fixed left, centre, right cycle would also work, but it would look mechanical and need another field to track the step.

Take a centre hit at (120, 40, 0). Today the fire spawns at (120, 40, -15), and with a spread of 0 it still does, because the extra cast is skipped entirely. With a spread of 60, the boss at x 120 and a draw of +25, the cast starts at x 145; if the floor there is at y 10, the fire lands at (145, 10, -15) rather than floating at 40. If that cast finds no collider, the burst falls back to tempHitPos. A negative spread counts as none.

The interval stays as it is, including that fireGroundContactStartTime is set one rate ahead, which leaves about 0.2 seconds between bursts. The header comment says fire spawns at the ray hit, so it has to mention the scatter. A test should pin the unchanged position at 0, the x bounds at a positive spread, and the height next to a ledge. It still has to be checked that this state sits on the boss prefab, where the value can be set in the inspector; it probably does.

@@ -3,7 +3,8 @@
  * displacement in currentVelocity. Update casts down to the floor to place the contact sprite, and
  * when the boss is still rising at under 1 unit per step it starts the beam once, slows the rise,
  * plays the vomit clip and schedules stopVomitAfter. While the beam is on, fire effects spawn at
- * the ray hit on an interval, and both vomit sprites follow the boss's flip; deactivation hides
+ * the ray hit on an interval, scattered sideways if fireGroundContactSpread is above 0, and both
+ * vomit sprites follow the boss's flip; deactivation hides
  * them and cancels pending coroutines.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 	string[] objsToCheck = new string[] {"floor", "platform", "wall", "protectiveBubble"};
 	float fireGroundContactStartTime;
 	float fireGroundContactRate = 0.1f;
+	/// <summary>
+	/// Furthest sideways distance, in world units, of a fire effect from the boss's x position.
+	/// 0 keeps every fire effect at the hit point straight below the boss.
+	/// </summary>
+	public float fireGroundContactSpread = 0f;
 	Vector3 posBefore;
 	Vector3 posAfter;
 
@@ -76,7 +82,17 @@
 		// Spawn Vomit Contact fire FX
 		if(Time.time > fireGroundContactStartTime + fireGroundContactRate) {
 			if(vomitIsActive) {
-				Transform vomitContactFirePrefab = PoolManager.Pools["effects"].Spawn(baseScript.vomitContactFirePrefab, new Vector3(tempHitPos.x, tempHitPos.y, tempHitPos.z - 15f), Quaternion.identity);
+				Vector3 fireHitPos = tempHitPos;
+				if(fireGroundContactSpread > 0) {
+					// A scattered fire needs its own cast, the ground may be higher or lower there.
+					Vector3 fireRayStart = baseScript.transform.position;
+					fireRayStart.x += Random.Range(-fireGroundContactSpread, fireGroundContactSpread);
+					RaycastHit fireHit = RayHelper.getClosestRayHit(fireRayStart, Vector3.down, objsToCheck);
+					if(fireHit.collider != null) {
+						fireHitPos = fireHit.point;
+					}
+				}
+				Transform vomitContactFirePrefab = PoolManager.Pools["effects"].Spawn(baseScript.vomitContactFirePrefab, new Vector3(fireHitPos.x, fireHitPos.y, fireHitPos.z - 15f), Quaternion.identity);
 				fireGroundContactStartTime = Time.time + fireGroundContactRate;
 			}
 		}
